When the behavior is attached to a ScrollViewer that is already loaded, both visibility properties stay Collapsed until the user scrolls or resizes, even if a bar is already showing. Attaching to a loaded viewer should report its current bar visibility right away.

Right now `OnAttached` only subscribes to `ScrollChanged`. Until that event fires, both `ActualHorizontalScrollBarVisibility` and `ActualVerticalScrollBarVisibility` keep their metadata default of Collapsed, and the doc comment says so. For a viewer that has not been loaded yet this is probably harmless, because its first layout moves the extent away from zero and raises `ScrollChanged`. The gap is a viewer that is already laid out when the behavior arrives, for example when the behavior is added at runtime or a template is re-applied. Such a viewer raises `ScrollChanged` again only when its extent, viewport or offset changes. Until then, anything bound to the properties shows the wrong state.

The fix is to sync once in `OnAttached` when `AssociatedObject.IsLoaded` is true. `OnScrollChanged` already ignores its event args and passes the sender through `Convert.ifType<ScrollViewer>`. Calling `OnScrollChanged(AssociatedObject, null)` therefore runs the same compare-and-set code with no duplication. I considered moving the lambda into a named method and calling that method. It would be cleaner in principle, but it restructures the whole handler for no change in behavior. I also considered subscribing to `Loaded`. That adds a second subscription that `OnDetaching` would have to remove, and it covers a case that the first layout's `ScrollChanged` probably already handles.

The doc comments also need updating. The comment on the horizontal property currently says the value stays Collapsed until the first `ScrollChanged`, which is now only true for viewers that are not yet loaded. The `OnScrollChanged` comment should note that the unused args are what allow a null call. A viewer that is not loaded behaves exactly as before. `OnDetaching` needs no change, because attaching adds no new subscription.

Example: a loaded viewer whose content is taller than its viewport and fits horizontally has computed vertical Visible and horizontal Collapsed. Today, after attaching, `ActualVerticalScrollBarVisibility` reads Collapsed. With the sync it reads Visible immediately. The horizontal property matches the stored Collapsed and is not written. A test should pin down both cases: attaching to a loaded, overflowing viewer gives Visible without any `ScrollChanged`, and attaching to an unloaded viewer gives Collapsed.

@@ -21,8 +21,9 @@
     Behavior<ScrollViewer>
   {
     /// <summary>
-    /// Stays Collapsed until the first ScrollChanged arrives, even if the viewer shows a bar from
-    /// the start.
+    /// Starts as Collapsed. When the behavior is attached to a viewer that is already loaded, it
+    /// takes the viewer's computed visibility at once; otherwise it stays Collapsed until the
+    /// first ScrollChanged arrives, even if the viewer shows a bar from the start.
     /// </summary>
     public static readonly DependencyProperty ActualHorizontalScrollBarVisibilityProperty =
       DependencyProperty.Register(
@@ -40,8 +41,17 @@
 
     #region Overrides of Behavior
 
-    protected override void OnAttached() =>
+    protected override void OnAttached()
+    {
       AssociatedObject.ScrollChanged += OnScrollChanged;
+
+      // A viewer that has already been laid out raises ScrollChanged again only when its
+      // extent, viewport or offset changes, so read its current state right away.
+      if (AssociatedObject.IsLoaded)
+      {
+        OnScrollChanged(AssociatedObject, null);
+      }
+    }
 
     protected override void OnDetaching() =>
       AssociatedObject.ScrollChanged -= OnScrollChanged;
@@ -50,7 +60,7 @@
 
     /// <summary>
     /// The sender and an F# function that wraps the update are handed to Convert.ifType; the event
-    /// args are not used.
+    /// args are not used, which lets OnAttached call it with null to sync a loaded viewer.
     /// </summary>
     private void OnScrollChanged(object sender, ScrollChangedEventArgs _) =>
       Convert.ifType<ScrollViewer>(
